When a load of ETF codes finishes, the closing tip always says "Loaded", even if some codes were skipped as unknown or got a record built only from a quote snapshot. A trader cannot tell a full load from a partial one. The closing tip should say which codes were not found and which rest on a snapshot only, naming at most three per group and counting the rest. Such a tip should stay up for three seconds, with the loaded state following when it clears. A complete load must keep today's text and one-second timing.

The loop treats the requested codes unevenly, and the end of the method forgets that it did. A code that is missing from etfCodeDictionary hits the continue and gets no record. Another code can land in the fallback branch, where the record is filled from QuoteHelper.GetSnapshot. Neither event is remembered anywhere. Once the loop is over, the only check before the closing tip is loadedCount == totalCount, and as the comment there says, every code increments loadedCount, so the check holds however many codes were skipped. MonitorTip then becomes "Loaded" in every case.

That matters because these records feed arbitrage decisions. A missing row is easy to overlook in a long list, and a row based on a snapshot alone probably looks much like one computed from components. The method knows the difference at the moment it takes the branch, so that is where the fact should be captured. The cause is simply that the outcome per code is dropped, so I need two small lists that live as long as the call: one for codes skipped, one for codes that fell back to the snapshot.

I could derive the missing codes afterwards by comparing the request with the published monitor records, but those come from shared state and may hold entries from an earlier load, so they would not describe this call reliably. I could also change the loadedCount test so that a partial load never counts as finished, but then the tip would never clear and IsDataLoaded would never be set, which is far worse than an uninformative text. Recording at the two branches leaves the counting alone and needs nothing from the rest of the view model.

For the wording I keep "Loaded" as the start of the text and append the groups in brackets, leaving out any group that is empty. Take three codes, 510050, 510300 and 159915, where the second is not in etfCodeDictionary and the third takes the snapshot branch. Today the closing tip is "Loaded". With the change it reads "Loaded (not found: 510300; snapshot only: 159915)". If all three get full records, both lists are empty and the text is still exactly "Loaded".

A tip is a short line, so an unbounded list of codes would not do. I name the first three of each group, in the order they were requested, and count the others. Five unknown codes out of five, starting with the same three, give "Loaded (not found: 510050, 510300, 159915 and 2 more)". Exactly three give just the three names, because the remainder is then zero. An empty request still passes the check with zero equal to zero and shows plain "Loaded".

One second is enough to notice a single word but not to read several codes, so the incomplete case waits 3000 milliseconds instead of 1000. This has a cost: IsDataLoaded is set after the tip is cleared, so it turns true two seconds later when something is missing. I considered setting it earlier and letting the tip linger, but then a new load might start in the meantime and have its progress text wiped by the late clearing. Keeping the present order, clear first and then mark as loaded, is the safer choice.

The comment above the final check says that "Loaded" stays visible for one second, which is no longer the whole truth, so it has to describe both durations. The text building goes into private static helpers beside the method, which keeps the end of the load readable and leaves LoadMonitorInfos with the same signature. The view model's public parameterless constructor is not involved, so code that creates it is unaffected.

Tests should pin down the text for no affected codes, for each group alone, for both together, and for three against four codes in a group, since that is where the count begins. At the level of the load, an unknown code should appear under "not found" and a code on the snapshot path under "snapshot only". It is also worth checking that a complete load keeps its one-second delay and that IsDataLoaded still becomes true after a partial one.

@@ -26,6 +26,9 @@
             List<ETFMonitorInfo> monitorInfoList = new List<ETFMonitorInfo>();
             int totalCount = resetETFCodeInfos.Count;
             int loadedCount = 0;
+            // Codes that end up without a full record; the closing tip names them.
+            List<string> skippedCodes = new List<string>();
+            List<string> snapshotOnlyCodes = new List<string>();
             foreach (string etfCode in resetETFCodeInfos)
             {
                 // Counted before the lookup, so skipped codes still advance the progress; with
@@ -34,6 +37,7 @@
                 // Codes without a query response in etfCodeDictionary get no record.
                 if (!etfCodeDictionary.ContainsKey(etfCode))
                 {
+                    skippedCodes.Add(etfCode);
                     continue;
                 }
 
@@ -51,6 +55,8 @@
                 }
                 else
                 {
+                    // No usable components came back, so this record rests on the snapshot alone.
+                    snapshotOnlyCodes.Add(etfCode);
                     etfCodeMonitorInfo.ETFCode = etfCodeInfo.FundCode;
                     etfCodeMonitorInfo.TradingDay = etfCodeInfo.TradingDay;
                     string marketCode = MarketExchangeTypeHelper.ExchangeTypeToMarketCodes(etfCodeInfo.ExchangeType).FirstOrDefault();
@@ -86,15 +92,44 @@
             }
 
             // Since every code increments loadedCount, this holds once the loop finishes.
-            // The awaited delay keeps "Loaded" visible for one second
-            // before it is cleared.
+            // The awaited delay keeps the closing tip visible before it is cleared: one second
+            // for a plain "Loaded", three seconds when it names codes that have to be read.
             if (loadedCount == totalCount)
             {
-                MonitorTip = "Loaded";
-                await Task.Delay(1000);
+                bool isComplete = skippedCodes.Count == 0 && snapshotOnlyCodes.Count == 0;
+                MonitorTip = createLoadedTip(skippedCodes, snapshotOnlyCodes);
+                await Task.Delay(isComplete ? 1000 : 3000);
                 MonitorTip = string.Empty;
                 IsDataLoaded = true;
             }
         }
+
+        // Codes named per group in the closing tip; any further ones are only counted.
+        private const int MaxCodesInLoadedTip = 3;
+
+        // Plain "Loaded" when every code got a full record, otherwise for example
+        // "Loaded (not found: 510300; snapshot only: 159915)".
+        private static string createLoadedTip(List<string> skippedCodes, List<string> snapshotOnlyCodes)
+        {
+            List<string> notes = new List<string>();
+            if (skippedCodes.Count > 0)
+            {
+                notes.Add("not found: " + joinCodesForTip(skippedCodes));
+            }
+
+            if (snapshotOnlyCodes.Count > 0)
+            {
+                notes.Add("snapshot only: " + joinCodesForTip(snapshotOnlyCodes));
+            }
+
+            return notes.Count == 0 ? "Loaded" : string.Format("Loaded ({0})", string.Join("; ", notes));
+        }
+
+        private static string joinCodesForTip(List<string> codes)
+        {
+            string joinedCodes = string.Join(", ", codes.Take(MaxCodesInLoadedTip));
+            int remainingCount = codes.Count - MaxCodesInLoadedTip;
+            return remainingCount > 0 ? string.Format("{0} and {1} more", joinedCodes, remainingCount) : joinedCodes;
+        }
     }
 }
